The point score table can only be asked for a row by its ID, yet what players actually have is a score. Anyone who needs the tier for a score has to walk the whole table and compare thresholds themselves, and must trust its enumeration order to find the top tier. Passing a score to the ID lookup gives null or, worse, an unrelated row. The table should itself answer which row a score has reached, which row comes next, and which row is the highest. Existing ID lookups and direct table access must behave as they do today.

The table is a ladder of score thresholds, but the only question it answers directly is what sits under a given ID. Get takes an int called kID, does one TryGetValue against m_kAllObject and returns the stored row or null. That is right for someone who already knows the ID. It is no help to someone who holds a player's score, which is the value this ladder exists to classify.

The mismatch is easy to fall into because both values are plain ints. Under the present code, Get(505) returns null, since 505 is outside the ID range of 1 to 111. Get(35) is worse: it succeeds and returns ID 35, whose iLowScore is 340, although a score of 35 has only passed the threshold of 30 at ID 4. Nothing fails, so the wrong tier simply flows onward.

The way around this today is to go to m_kAllObject and search it. I know that the helper and several screens enumerate that dictionary, and that some screens take its last entry as the end of the ladder. Each such place probably carries its own version of the threshold comparison, and taking the last entry leans on an enumeration order that Dictionary does not promise.

So I want the rule to live next to the data. Three questions cover the need: which row a score has reached, which row comes after it, and which row is the highest. I name them GetByScore, GetNextByScore and GetHighest, so they sit beside Get and return the same shared row type. A caller can then read whichever field it wants without a separate method for each one.

The boundary needs a firm decision. The field is called iLowScore, and I read it as the lowest score that belongs to the row, so equality counts as reached. GetByScore skips a row only when its iLowScore is greater than kScore, and GetNextByScore skips a row when its iLowScore is less than or equal to kScore. The two conditions are exact opposites, so every row falls on one side for any score and none is counted on both.

With values, GetByScore(35) passes over every row above 35 and keeps the greatest threshold left, which is 30 at ID 4. GetNextByScore(35) keeps the smallest threshold above 35, which is 40 at ID 5. For 505 the answers are ID 51 at 500 and ID 52 at 510. At exactly 40, the reached row becomes ID 5 and the next one ID 6, at 50.

The steps are uniform, so I could compute the ID by dividing the score by 10 and adding 1. I reject that because it would hide a second copy of the ladder in arithmetic. The day someone gives one row a different threshold, the formula would go on returning the old answer with no sign of trouble. Comparing against iLowScore keeps the rows as the only source.

Another option is a list sorted by threshold, built alongside the dictionary and searched by halves. It does fewer comparisons, but it is a second structure that can go stale, because the dictionary can still gain or lose entries and the row fields are writable. A plain pass over 111 rows is small work, and it always reflects what the table holds at that moment. If a caller ever asks every frame and it matters, the inside can change without touching the signatures.

The pass must not depend on enumeration order either, or I would only be moving the weakness. That is why neither loop stops early or trusts the final item. GetByScore holds on to the best candidate and replaces it only when a row has a strictly greater threshold, and GetNextByScore does the same with a strictly smaller one. Any visiting order gives the same result as long as the thresholds are distinct, which they are at 10 apart.

That last condition deserves to be written down for whoever extends the table. If two rows shared an iLowScore, the strict comparison would keep whichever came first in the enumeration, and that is not a meaningful choice. The class comment already asks for the key and iID to agree, so the same place is right for asking that each row has its own threshold. I prefer a documented rule to an invented tie-break for data that has no ties.

The ends of the ladder need care. The first threshold is 0, so a negative score has reached nothing and GetByScore returns null, in keeping with how Get reports a miss. I do not clamp it to the first row, because that would claim a tier the score has not earned. GetNextByScore(-1) still gives ID 1, which is true. At 1100 or above, GetByScore gives ID 111 and GetNextByScore gives null, which a screen can use as its sign that the ladder is finished.

GetHighest needs no loop of its own. Every possible threshold is at most int.MaxValue, so asking GetByScore for that score lets every row qualify and returns the one with the greatest iLowScore. For the present table that is ID 111 at 1100. It could return null only if the dictionary had been emptied, and its comment says so.

Nothing existing changes meaning. Get keeps its body and its null on a miss, and m_kAllObject remains open to direct enumeration, so present callers get what they get now. Some comments do need to follow: the overview should mention the new route, Get should warn that its argument is an ID, and the notes on sharing should say that the score lookups hand out the same row objects. Moving the existing loops over to the new methods is separate work, since each one's treatment of the boundary still has to be checked first.

A test should pin the boundaries more than the middle: 0, 9, 10, 1099, 1100, something far above, and -1, for both the reached and the next row. It should confirm that GetHighest returns the same object as Get(111), which shows that rows are shared and not copied. A sweep across every row is also worthwhile, checking that GetByScore of its iLowScore returns that very row, because this would expose a duplicated threshold as soon as one slipped in.

@@ -3,8 +3,10 @@
  * row starts as an array of boxed ints, which the positional constructor casts into four int
  * fields. The rows are inserted into a dictionary keyed by ID when the single table object is
  * built. Callers reach the table through Instance, which builds it on first read, and then call
- * Get, which looks a row up by its key and yields null on a miss. After that first read, the table
- * object, its dictionary and the row objects are shared by whoever calls Instance.
+ * Get, which looks a row up by its key and yields null on a miss. Callers that hold a score rather
+ * than an ID use GetByScore for the row the score has reached, GetNextByScore for the row after
+ * that, and GetHighest for the end of the ladder. After that first read, the table object, its
+ * dictionary and the row objects are shared by whoever calls Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 	public int iID;
 	/// <summary>
 	/// Across the table this runs from 0 at ID 1 to 1100 at ID 111, rising by exactly 10 per row.
-	/// Ordering rows by ID therefore also orders them by this value.
+	/// Ordering rows by ID therefore also orders them by this value. It is the lowest score that
+	/// belongs to the row, so the score lookups treat a score equal to it as having reached the row.
 	/// </summary>
 	public int iLowScore;
 	/// <summary>
@@ -74,7 +77,8 @@
 
 /// <summary>
 /// Score thresholds indexed by ID. IDs 1 to 111 are contiguous and each row's key equals its own
-/// iID; keep both the same when adding rows.
+/// iID; keep both the same when adding rows. Give each row its own iLowScore as well, because the
+/// score lookups tell rows apart by that value alone. They do not depend on the order of the rows.
 /// </summary>
 public class Config_JiangHuPointScore
 {
@@ -106,7 +110,8 @@
             // Hands back the same object on every call, so all callers share one dictionary. The
             // field is readonly only as a reference. The entries can still be added or removed,
             // and the row fields are public and writable, so any change made through one caller is
-            // seen by every other caller.
+            // seen by every other caller. The score lookups keep no copy of the table, so they
+            // follow such a change as well.
             return m_kInstance;
         }
     }
@@ -1231,7 +1236,8 @@
 
     /// <summary>
     /// Returns null for any ID outside 1 to 111, including 0 and negative values, so callers must
-    /// check the result before using it.
+    /// check the result before using it. The argument is always read as an ID: a score passed here
+    /// misses or finds an unrelated row, so look scores up with GetByScore instead.
     /// </summary>
     public Config_JiangHuPointScore_Object Get(int kID)
     {
@@ -1249,7 +1255,71 @@
         }
 
         // Returns the stored row object itself, since the type is a class. Any field a caller
-        // changes on it is changed in the shared table for every later Get of that ID.
+        // changes on it is changed in the shared table for every later Get of that ID, and for the
+        // score lookups below, which return the same objects.
         return kChild;
     }
+
+    /// <summary>
+    /// Returns the row that a score has reached, which is the one with the greatest iLowScore not
+    /// above kScore. For example, 35 gives ID 4 and 40 gives ID 5. Scores past the last threshold
+    /// stay on the last row. Returns null for a score below every threshold, which for this table
+    /// means a negative one.
+    /// </summary>
+    public Config_JiangHuPointScore_Object GetByScore(int kScore)
+    {
+        Config_JiangHuPointScore_Object kReached = null;
+        // Looks at every row instead of stopping at the first one out of reach, because a
+        // Dictionary does not promise to enumerate in ID order.
+        foreach (Config_JiangHuPointScore_Object kRow in m_kAllObject.Values)
+        {
+            // The threshold itself belongs to the row, so only a greater one is out of reach.
+            if (kRow.iLowScore > kScore)
+            {
+                continue;
+            }
+
+            if (kReached == null || kRow.iLowScore > kReached.iLowScore)
+            {
+                kReached = kRow;
+            }
+        }
+
+        return kReached;
+    }
+
+    /// <summary>
+    /// Returns the row that a score reaches next, which is the one with the smallest iLowScore
+    /// above kScore. For example, 35 gives ID 5 and 40 gives ID 6. Returns null once the score has
+    /// reached the highest row, so callers can use null as the sign that the ladder is finished.
+    /// </summary>
+    public Config_JiangHuPointScore_Object GetNextByScore(int kScore)
+    {
+        Config_JiangHuPointScore_Object kNext = null;
+        foreach (Config_JiangHuPointScore_Object kRow in m_kAllObject.Values)
+        {
+            // Exact opposite of the test in GetByScore, so no row counts as both reached and next.
+            if (kRow.iLowScore <= kScore)
+            {
+                continue;
+            }
+
+            if (kNext == null || kRow.iLowScore < kNext.iLowScore)
+            {
+                kNext = kRow;
+            }
+        }
+
+        return kNext;
+    }
+
+    /// <summary>
+    /// Returns the row with the greatest iLowScore, wherever it sits in the dictionary. It is null
+    /// only if every row has been taken out of the shared table.
+    /// </summary>
+    public Config_JiangHuPointScore_Object GetHighest()
+    {
+        // No int threshold can be above int.MaxValue, so every row counts as reached.
+        return GetByScore(int.MaxValue);
+    }
 }
